Several methods here take a bare IntPtr, alone or beside a HandleRef. A bare pointer keeps nothing reachable, so every caller has to remember to keep the pointer's owner alive until the call ends. If one forgets, the owner can be collected, and its finalizer can free the memory, while the call is still running.

Callers should be able to pass a HandleRef for those pointers, under the same method names, and have the owner kept reachable for the whole call. This should cover every method that accepts a raw pointer. Existing calls that pass an IntPtr must behave exactly as now.

The weakness is written into the comments of this class. The summary on plaels says that it takes a bare IntPtr rather than a HandleRef, that the argument keeps no managed object reachable during the call, and that the caller must keep alive whatever owns the pointer. The summary on plaenj says much the same for a mixed signature: only the first argument is wrapped to keep its owner reachable. So the class offers a safe form for some arguments and leaves a rule in prose for the others.

That rule is easy to break because nothing looks wrong at the call site. A caller reads a pointer out of some owning object and passes it on. Once the pointer value is copied, the runtime may treat the owner as unused, even though a local variable still names it. If that owner has a finalizer that frees the memory, the free can happen while the callee is still using the address. Failures of that kind depend on collection timing, so they are rare and hard to trace back to the call.

The raw pointer appears in several shapes. plaekp takes two of them, named first and second, after its handle, level and value. plaelm and plaelr take one after a handle and a name. plaels, plaelt and plaelu take a pointer and nothing else besides the platform. plaend puts one between a name and an int, and plaenj pairs one with a HandleRef. I want all eight covered, because a partial answer would leave callers checking each method to learn which rule applies.

The natural way to express the need is the type the class already uses for its handles. HandleRef carries a wrapper object together with an IntPtr, so a caller can state who owns the pointer in the same argument that supplies it. Giving each of the eight methods an overload of the same name, with HandleRef in place of IntPtr, adds no new concept and keeps the parameter order people already know.

I considered changing the existing signatures instead. That would break any call that passes an IntPtr today, and some callers probably have a pointer with no managed owner at all, for which the bare form is the honest one. I also considered asking the two implementation classes to accept HandleRef for these arguments, but that spreads the work over other files and changes declarations that this class only calls. An overload at this level needs neither.

Each overload does very little. It calls the IntPtr form of the same method with pointer.Handle, then calls GC.KeepAlive on pointer.Wrapper, and returns the result where there is one. The platform is not tested a second time here, because the IntPtr form already makes that choice. Repeating the two comparisons would give eight more places that must agree with the routing, for no gain.

The order of those two calls is what makes the overload worth having. Taking pointer.Handle out of the HandleRef leaves a plain number, and from then on the struct by itself protects nothing. Reading pointer.Wrapper after the inner call forces the runtime to regard the owner as live until that point. GC.KeepAlive does no work at run time; it exists so that this late use is not optimised away. For the same reason the methods with a result store it in a local first and return it only after the keep-alive.

I do not see a need for a finally block. If the inner call throws, it has already stopped running, so the owner no longer has to be protected on its behalf. While it does run, the later use of the wrapper is still ahead on the normal path, and that is enough to keep the object reachable. A finally would add nesting to every overload without closing any gap.

Take plaels with an owner object whose pointer is 0x1000. Today the caller passes the IntPtr 0x1000, and unless that caller writes its own keep-alive, the owner may be collected as soon as the value has been read. With the overload the caller passes new HandleRef(owner, 0x1000). The IntPtr form receives the same 0x1000 as before, and owner cannot be collected until that call has returned.

The second example is an argument without an owner. new HandleRef(null, IntPtr.Zero) gives IntPtr.Zero to the IntPtr form, and GC.KeepAlive accepts a null object, so nothing special is needed. That fits plaelm, whose summary says the pointer is not checked for zero: the overload does not check it either. A platform that matches neither test ends in the NotImplementedException that the file header describes, since the call still goes through the existing method.

plaekp deserves a little more care because it has two pointers. Both wrappers must outlive the call, so there are two keep-alive calls after it. I am not adding forms where one of the pair is an IntPtr and the other a HandleRef. A caller in that position can wrap the unowned pointer with a null wrapper, which costs nothing and avoids two more signatures that differ only in which argument is wrapped.

Existing calls keep their meaning. An IntPtr argument still binds to the IntPtr form, because there is no implicit conversion from IntPtr to HandleRef, and the conversion the other way is explicit. One source-level wrinkle remains: a call that writes the bare default literal for the pointer would become ambiguous between the two forms. I know of no such call, but a search for it belongs with this work, and IntPtr.Zero is the clear replacement. The overloads do not recurse either, since pointer.Handle is typed IntPtr.

The protection has limits that the wording should respect. It keeps the owner from being collected; it does not stop someone from disposing of it explicitly during the call. It also ends when the method returns, so if an implementation holds on to the address afterwards, the caller still has to look after the owner's lifetime. The comments therefore promise reachability until the IntPtr overload returns and no more. The file header needs a sentence too, because it describes every method as making the platform tests itself, and plaels should point to the safer form right where it states the caller's duty.

A test should pin down the forwarding first: for each of the eight names, the HandleRef form must hand over the same pointer value as the IntPtr form, with first and second unswapped in plaekp. Passing an unmatched platform is a cheap check that every overload ends in the same exception as its counterpart, and it would also expose accidental recursion. Reachability is harder to prove; a collection forced from inside a substitute callee, with a weak reference to the wrapper, would show it in an optimised build if the implementations can be substituted that way, which still has to be checked.

@@ -5,7 +5,10 @@
  * unchanged to the matching callee and returns that callee's result and out values. A value that
  * matches neither test makes the method throw NotImplementedException, with a message built by
  * bpeuss.vskuhw. Callers need a platform value that one of the two tests accepts, and apart from
- * that the methods impose no call order of their own.
+ * that the methods impose no call order of their own. The exceptions are the overloads that take a
+ * HandleRef where another method of the same name takes a bare IntPtr. They make no test
+ * themselves: they pass the raw pointer to that IntPtr overload, which picks the callee, and keep
+ * the HandleRef's wrapper reachable until it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,21 @@
 	internal static class bpestn
 	{ 
 		/// <summary>
+		/// Takes first and second as HandleRefs and passes their raw pointers to the IntPtr
+		/// overload. Both wrappers stay reachable until that overload returns. A pointer without
+		/// an owner can be given a null wrapper.
+		/// </summary>
+		internal static IntPtr plaekp(bpesuq platform, HandleRef handle, bpessx level, int value, HandleRef first, HandleRef second)
+		{
+			IntPtr result = plaekp(platform, handle, level, value, first.Handle, second.Handle);
+			// The raw pointers protect nothing, so the wrappers must still be in use after the
+			// call.
+			GC.KeepAlive(first.Wrapper);
+			GC.KeepAlive(second.Wrapper);
+			return result;
+		}
+
+		/// <summary>
 		/// Let a be the result of bpeusp.vskuhm(5) and b the result of bpeusp.vskuhm(6). A platform
 		/// equal to a goes to bpesto, one equal to b but not to a goes to bpestq, and anything else
 		/// throws. If a and b were ever equal, bpestq could not be reached. Here handle, level,
@@ -339,6 +357,17 @@
 		} 
 
 		/// <summary>
+		/// Passes the raw pointer to the IntPtr overload and keeps the wrapper of pointer reachable
+		/// until that overload returns.
+		/// </summary>
+		internal static int plaelm(bpesuq platform, HandleRef handle, string name, HandleRef pointer)
+		{
+			int result = plaelm(platform, handle, name, pointer.Handle);
+			GC.KeepAlive(pointer.Wrapper);
+			return result;
+		}
+
+		/// <summary>
 		/// name and pointer are forwarded together, and the pointer is not checked for zero.
 		/// </summary>
 		internal static int plaelm(bpesuq platform, HandleRef handle, string name, IntPtr pointer)
@@ -421,6 +450,17 @@
 		}
 
 		/// <summary>
+		/// Passes the raw pointer to the IntPtr overload and keeps the wrapper of pointer reachable
+		/// until that overload returns.
+		/// </summary>
+		internal static int plaelr(bpesuq platform, HandleRef handle, string name, HandleRef pointer)
+		{
+			int result = plaelr(platform, handle, name, pointer.Handle);
+			GC.KeepAlive(pointer.Wrapper);
+			return result;
+		}
+
+		/// <summary>
 		/// Same handle, name and pointer shape as plaelm, but it is routed to usrnds or uuwbei.
 		/// </summary>
 		internal static int plaelr(bpesuq platform, HandleRef handle, string name, IntPtr pointer)
@@ -433,9 +473,37 @@
 		}
 
 		/// <summary>
+		/// Passes the raw pointer to the IntPtr overload and keeps the wrapper of pointer reachable
+		/// until that overload returns.
+		/// </summary>
+		internal static void plaels(bpesuq platform, HandleRef pointer)
+		{
+			plaels(platform, pointer.Handle);
+			GC.KeepAlive(pointer.Wrapper);
+		}
+
+		/// <summary>
+		/// Same as the HandleRef form of plaels, but for the IntPtr overload of plaelt.
+		/// </summary>
+		internal static void plaelt(bpesuq platform, HandleRef pointer)
+		{
+			plaelt(platform, pointer.Handle);
+			GC.KeepAlive(pointer.Wrapper);
+		}
+
+		/// <summary>
+		/// Same as the HandleRef form of plaels, but for the IntPtr overload of plaelu.
+		/// </summary>
+		internal static void plaelu(bpesuq platform, HandleRef pointer)
+		{
+			plaelu(platform, pointer.Handle);
+			GC.KeepAlive(pointer.Wrapper);
+		}
+
+		/// <summary>
 		/// Takes a bare IntPtr rather than a HandleRef. Unlike the handle-based methods, the
 		/// argument therefore keeps no managed object reachable during the call. The caller must
-		/// keep alive whatever owns the pointer.
+		/// keep alive whatever owns the pointer, or use the overload that takes a HandleRef.
 		/// </summary>
 		internal static void plaels(bpesuq platform, IntPtr pointer)
 		{
@@ -895,6 +963,17 @@
 		}
 
 		/// <summary>
+		/// Passes the raw pointer to the IntPtr overload and keeps the wrapper of pointer reachable
+		/// until that overload returns.
+		/// </summary>
+		internal static IntPtr plaend(bpesuq platform, string name, HandleRef pointer, int value)
+		{
+			IntPtr result = plaend(platform, name, pointer.Handle, value);
+			GC.KeepAlive(pointer.Wrapper);
+			return result;
+		}
+
+		/// <summary>
 		/// name, pointer and value are forwarded in that order, and the pointer is not checked for
 		/// zero.
 		/// </summary>
@@ -971,6 +1050,17 @@
 		}
 
 		/// <summary>
+		/// Passes handle and the raw pointer to the IntPtr overload and keeps the wrapper of
+		/// pointer reachable until that overload returns.
+		/// </summary>
+		internal static int plaenj(bpesuq platform, HandleRef handle, HandleRef pointer)
+		{
+			int result = plaenj(platform, handle, pointer.Handle);
+			GC.KeepAlive(pointer.Wrapper);
+			return result;
+		}
+
+		/// <summary>
 		/// Mixes a HandleRef with a bare IntPtr, and only the first is wrapped to keep its owner
 		/// reachable.
 		/// </summary>
